Every level sets a number of lives, and the HUD has a lives counter, but crashing costs nothing. A crash only plays the crash sound, so the lives value is never used and the counter never changes. Crashes should take one life each and the counter should show what is left. When the last life is gone, the level should end on the usual game-over screen. One impact should cost only one life, even if it touches several colliders or scrapes along a wall. A crash after the level is already won should not turn the win into a loss.

Today `consumeLife` does nothing but call `playCrashSound`. The class already has most of what a lives system needs. `lifes` is described as the level specific lives, and `setLevelValues` fills it per level: 10 for level 0, 2 for levels 1 to 4 and 1 from level 5 on. There is a `lifesNumber` HUD object, a `consumeLifeFlag` that `Start` sets to true, a public `setConsumeLifeFlag`, and a public `gameOver` bool that nothing sets. The missing piece is the step that spends a life on a crash.

I keep the crash sound first and unconditional, so the player always hears the impact. After it, a life is spent only when `consumeLifeFlag` is set, `gameOver` is false, and the level has not been won, meaning `numberOfPassengers` is not yet `totalPassengers`. The last check matters because the win goes through `waitFun`, which waits two seconds before loading "Game Over" with "LevelComplete". Without the check, a crash in that window could load "GameOver" on top of a finished level.

Spending a life clears `consumeLifeFlag`, decrements `lifes` and refreshes the counter. At zero or below it sets `gameOver`, writes "GameOver" to the "GameOver" preference and loads "Game Over", the same way `PetrolNo` and `InsufficientCashOK` end a level. Otherwise it re-arms the flag with `Invoke("setConsumeLifeFlag", ...)` after a short protection time, held in a constant of 2 seconds.

I use the existing flag and setter instead of a new timestamp field, because that appears to be what they were meant for. A caller that re-arms the flag itself, perhaps the vehicle when it leaves a collision, still works. I don't know of such a caller, so the timed re-arm is what keeps lives from being spent only once. `Invoke` runs on scaled time, so it waits while the game is paused or the fuel dialog has stopped time, just as physics does.

For the display I read a `TextMesh` from `lifesNumber`, as the passenger timer is drawn with one, and write the count padded with spaces like the other HUD texts. The count is clamped at zero with `Mathf.Max`. An unlisted level number leaves `lifes` at 0, and a crash there would otherwise show -1. `lifesNumber` was never read before, so some scenes or hosts probably leave it unassigned or without a `TextMesh`. Showing the count should not be able to break `Start`, so the helper does nothing when either is missing, and lives still count without the display. I call the helper in `Start` right after `setLevelValues`, so the level's starting lives show from the first frame. I also update the comment on `lifes` to say what it now does.

Take level 3, where `lifes` is 2. Now a first crash plays the sound and shows 1. A second crash within 2 seconds plays only the sound. A crash after that shows 0, sets `gameOver` and loads "Game Over" with "GameOver". Before, all three crashes played the sound and nothing else. On level 5 with one life, the first crash ends the level. Level 0 has `totalPassengers` of 0, so the win check is already true and no crash costs a life there, which matches that level winning on its own.

The vehicle keeps calling `consumeLife` with no arguments, and its signature, `setConsumeLifeFlag` and `gameOver` stay as they are. The change a caller will notice is that repeated crashes can now end the level. That difference is the point of the work.

A test should check that one crash takes one life and updates the counter. It should check that a second crash inside the protection time takes none, and that a crash after it does. The last life should load "Game Over" with the "GameOver" preference and set `gameOver`. A crash after the final delivery should leave `lifes` unchanged, and a HUD without a lives `TextMesh` should still start and count lives.

@@ -46,7 +46,8 @@
     [HideInInspector]
     public float levelTime, passengerTime;
 
-    //level specific lifes
+    // Level specific lifes. Each crash takes one, and the level ends as game over when none are
+    // left.
     [HideInInspector]
     public int lifes;
 
@@ -88,6 +89,10 @@
 
     bool consumeLifeFlag;
 
+    // Seconds after a crash during which further crashes cost no life, so one impact that
+    // touches several colliders or scrapes along a wall only takes a single life.
+    const float lifeProtectionTime = 2f;
+
     void Awake()
     {
         AdmobAd.Instance().LoadInterstitialAd(true);
@@ -125,6 +130,7 @@
         Time.timeScale = 1.0f;
         setLevelValues();
         consumeLifeFlag = true;
+        showLifes();
 
         // On level 1 the help overlay is shown and controls stay hidden until HelpFunction closes
         // it.
@@ -758,6 +764,39 @@
     public void consumeLife()
     {
         playCrashSound();
+
+        // A crash while an earlier crash is still protected, after the level is lost, or once
+        // every passenger has been delivered costs no life.
+        if (!consumeLifeFlag || gameOver || numberOfPassengers == totalPassengers)
+            return;
+
+        consumeLifeFlag = false;
+        lifes--;
+        showLifes();
+
+        if (lifes <= 0)
+        {
+            gameOver = true;
+            PlayerPrefs.SetString("GameOver", "GameOver");
+            Application.LoadLevel("Game Over");
+            return;
+        }
+
+        // setConsumeLifeFlag re-arms the life counter once the protection time has passed.
+        Invoke("setConsumeLifeFlag", lifeProtectionTime);
+    }
+
+    void showLifes()
+    {
+        // The lifes counter is drawn with a TextMesh, like the passenger timer. Without one the
+        // lifes still count but are not shown.
+        if (lifesNumber == null)
+            return;
+        TextMesh lifesMesh = lifesNumber.GetComponent<TextMesh>();
+        if (lifesMesh != null)
+        {
+            lifesMesh.text = " " + Mathf.Max(lifes, 0) + " ";
+        }
     }
 
     public void setConsumeLifeFlag()
